Moving a file into a folder that already holds one of the same name destroys the earlier file, and a message written with the move overwrites the earlier ".txt" note. For folders that collect failed files, that loses evidence of the first failure. Callers should be able to ask for a move that keeps both earlier files and their notes. Moves that don't ask for it must behave as now.

MoveFileToFolder builds its target from the source directory, the subfolder and the unchanged file name. If a message is given, it writes the note to that target plus ".txt", and StreamWriter replaces whatever was there. Then it deletes an existing target so that File.Move can succeed. Replacing is a reasonable default, but the program also moves files to an "error" folder with an exception message, and there the second failure of a recurring file name wipes out the first file together with its explanation.

I want this to be opt-in, so an optional keepExisting parameter goes last in the signature, defaulting to false. The existing calls, with two or three arguments, still compile and still replace. Simply skipping the delete would not be enough: File.Move would fail on the occupied name, and the old note would already be overwritten by then. The name therefore has to be settled before the note is written. A timestamp in every name would also avoid most clashes, but it would rename files that clash with nothing; a counter leaves the first arrival's name alone. I leave copying as it is, because a copy still has its source, whereas a moved file exists only in the target folder.

Take order.xml moved to "error" with the message "timeout", where order.xml and order.xml.txt already exist. Today order.xml.txt ends up containing only "timeout" and the earlier order.xml is deleted. With keepExisting set to true, the new pair becomes order_1.xml and order_1.xml.txt, and the earlier pair is untouched. A third arrival gets order_2.xml. If the folder is empty, the file stays order.xml in both modes.

A name has to count as taken when either the file or its note exists. A note can stay behind without its file when a move fails after the note is written, and somebody may have removed a file but kept the note. Checking only the file would overwrite such a note, or, for a move without a message, leave an old note beside a file it does not describe. The delete also needs to be tied to the mode: if another process creates the chosen target between the check and the move, deleting it would break the promise. With keepExisting the move should fail in that case and leave the source where it is. The note has no such protection in that short window, which I accept. The comments about replacing and overwriting need the new exception spelled out.

Tests should pin down that the default still replaces both file and note, that keepExisting leaves the earlier pair's contents intact and numbers the new one, that a lone order.xml.txt is enough to push the new file to order_1.xml, and that a name without an extension, such as order, becomes order_1.

@@ -1,13 +1,34 @@
 /*
  * Moves or copies a file into a folder resolved against the file's own directory, replacing any
- * file of the same name there. Each method can also write a text file of the same name plus ".txt"
+ * file of the same name there, unless a move is asked to keep it. Each method can also write a
+ * text file with the resulting name plus ".txt"
  * next to the target. A third method lists the entries of a directory created after a given time.
  */
 namespace ValsaTor.Helpers
 {
     public class FileHelper
     {
-        public static void MoveFileToFolder(String file, string subfolder, string message = "")
+        /// <summary>
+        /// Returns the path of Filename in folder, adding "_1", "_2" and so on before the extension
+        /// until neither the path nor its ".txt" note exists.
+        /// </summary>
+        private static string GetUnusedFilename(string folder, string Filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(Filename);
+            string extension = Path.GetExtension(Filename);
+            string candidate = Path.Combine(folder, Filename);
+
+            for (int i = 1; File.Exists(candidate) || File.Exists(candidate + ".txt"); i++)
+                candidate = Path.Combine(folder, name + "_" + i + extension);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves file into subfolder. An existing file of the same name is replaced, or, with
+        /// keepExisting, left alone together with its note while the moved file gets a number.
+        /// </summary>
+        public static void MoveFileToFolder(String file, string subfolder, string message = "", bool keepExisting = false)
         {
             String Filename = Path.GetFileName(file);
             String Filepath = Path.GetDirectoryName(file);
@@ -17,10 +38,12 @@
             if (!Directory.Exists(Path.Combine(Filepath, subfolder)))
                 Directory.CreateDirectory(Path.Combine(Filepath, subfolder));
 
-            string newfilename = Path.Combine(Filepath, subfolder, Filename);
+            string newfilename = keepExisting
+                ? GetUnusedFilename(Path.Combine(Filepath, subfolder), Filename)
+                : Path.Combine(Filepath, subfolder, Filename);
 
-            // The note file is written before the move and overwrites any earlier note. If the
-            // move then fails, the note stays behind.
+            // The note file is written before the move and overwrites any earlier note, unless
+            // keepExisting chose an unused name. If the move then fails, the note stays behind.
             if (!string.IsNullOrEmpty(message))
                 using (StreamWriter outputFile = new StreamWriter(newfilename + ".txt"))
                 {
@@ -28,7 +51,8 @@
                 }
 
             // File.Move fails when the target exists, so an existing target is deleted first.
-            if (File.Exists(newfilename))
+            // With keepExisting a target that turned up in the meantime must survive.
+            if (!keepExisting && File.Exists(newfilename))
                 File.Delete(newfilename);
 
             File.Move(file, newfilename);
